The count gauge follows MaxValue for the top of its scale but offers nothing for the spacing of marks and labels. A style with fixed spacing is too dense for a large maximum and nearly empty for a small one. Let a user set how many steps the scale should have at most, as ScaleDivisions (default 10), and let styles bind to the resulting spacing, as a read-only ScaleInterval that follows both MaxValue and ScaleDivisions. Since this gauge shows counts, the spacing must be a whole number, never below 1. Refuse fewer than one division. Maximum must behave as it does today.

The gauge takes an integer MaxValue and, when that value changes, copies it into the inherited Maximum. The method that does the copying is called UpdateIntervalFromMaximum, yet its body only assigns Maximum. No interval is worked out there, and the class header describes only MaxValue, three strings and a flag. The name promises something a scale needs and the control does not supply.

The consequence falls on whoever writes the style. Spacing of marks and labels has to suit the range, but the range is set per instance through MaxValue, while a spacing typed into a style is one fixed number. A spacing of 10 gives ten steps at a MaxValue of 100, a hundred steps at 1000, and not even one full step at 7. The control already knows the range, so it is the right place to derive the number.

I want two properties: ScaleDivisions, which the user sets, and ScaleInterval, which the control publishes. The input is a count of steps and not an interval, because a directly settable interval would go stale each time MaxValue changes, which is the problem I am solving. The output is a read-only dependency property, registered through a private key, so a style can bind to it and get notifications, while no outside code can set it to something that contradicts its inputs.

The alternative is to reach into the gauge's marks and labels from code and assign their spacing. I prefer not to. It would tie the class to whatever parts the style contains, and it could overwrite spacing that a style author picked deliberately. Publishing a value leaves the choice with the style. It also means that existing screens do not gain new spacing on their own: the default style probably still needs a binding to ScaleInterval, and that has to be checked separately.

For the calculation I divide MaxValue by ScaleDivisions, round up, and keep the result at 1 or more. Rounding up and not to nearest makes ScaleDivisions a true upper limit: with a maximum of 11 and ten divisions, nearest would give 1 and therefore eleven steps, while rounding up gives 2. The floor of 1 matters because fractional marks say nothing on a gauge of whole counts. It also covers a MaxValue of zero or less, which the property accepts and which would otherwise produce an interval of zero or a negative one.

Some values make this concrete. With MaxValue set to 250 on a new control, the present code sets Maximum to 250 and has no spacing to offer; the new code does the same with Maximum and publishes 25. With MaxValue at 7, Maximum becomes 7 as before and ScaleInterval is 1, since 0.7 rounds up. With MaxValue at 25 it is 3, so the last mark falls at 24, not at the end of the scale. That is the price of whole numbers, and I accept it.

The result is a double although it always holds a whole number. The gauge's mark spacing is probably a double as well, and a TemplateBinding does not convert between int and double, so an int property could silently fail to reach its target inside a template. The division is done in floating point too, because integer division would round down before Math.Ceiling had anything to work on. Math is why the System namespace is needed.

Defaults need care. As the MaxValue comment says, the callback runs only on a change, so a new control that is never given a MaxValue or a ScaleDivisions would never calculate anything. ScaleInterval must therefore already be right in its metadata. I derive that default from the same calculation and from two constants, one of which replaces the literal 100 in the MaxValue registration. The starting value is 10, and it cannot drift away from the other two defaults if someone changes them later.

The two inputs must not share one update path completely. If changing ScaleDivisions went through UpdateIntervalFromMaximum, a new control with only ScaleDivisions set would have 100 pushed into Maximum, overriding a Maximum that a style or caller had given it directly. So the ScaleDivisions callback refreshes only the interval. The MaxValue path refreshes the interval first and then assigns Maximum, so that anything reacting to the new Maximum already finds the matching spacing.

Zero or negative divisions have no meaning, and zero would turn the quotient into infinity. I refuse them with a validation callback at registration instead of clamping them in the calculation. A direct assignment of 0 then fails with WPF's usual ArgumentException, where clamping would leave a property reading 0 while the gauge behaved as if it held 1. The default of 10 passes the same check, which matters because WPF validates the default during registration.

A test should pin down a new control first: ScaleInterval reads 10 without anything being set. Then MaxValue at 250, 25, 7 and 0 should give 25, 3, 1 and 1, with Maximum equal to MaxValue each time. Setting ScaleDivisions to 4 on a new control should give 25 and leave a Maximum assigned beforehand alone, and setting it to 0 should throw. One more case binds a target to ScaleInterval and changes MaxValue, to prove that the notification arrives and not only that the getter is right.

@@ -1,10 +1,12 @@
 /*
  * A radial gauge from the C1 gauge library, with a default style keyed to its own type. It adds an
- * integer MaxValue that is mirrored into the gauge's Maximum, plus three string properties and a
- * bool flag as dependency properties. Only MaxValue has a change callback; the other properties
+ * integer MaxValue that is mirrored into the gauge's Maximum, a ScaleDivisions count from which a
+ * read-only ScaleInterval is worked out, plus three string properties and a bool flag as dependency
+ * properties. MaxValue and ScaleDivisions have change callbacks; the string properties and the flag
  * only store values.
  */
 using C1.WPF.Gauge;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,14 +16,19 @@
     {
         #region static field and constants
 
+        private const int DefaultMaxValue = 100;
+
+        private const int DefaultScaleDivisions = 10;
+
         /// <summary>
         /// MaxValue defaults to 100, but its callback runs only when the value changes. Maximum
         /// therefore takes MaxValue only after MaxValue is set to something other than its current
-        /// value, and setting 100 on a new control leaves Maximum untouched.
+        /// value, and setting 100 on a new control leaves Maximum untouched. The callback also
+        /// refreshes ScaleInterval.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty
             = DependencyProperty.Register("MaxValue", typeof(int), typeof(CountGrapgh),
-                  new PropertyMetadata(100, OnMaximumChanged));
+                  new PropertyMetadata(DefaultMaxValue, OnMaximumChanged));
 
         public int MaxValue
         {
@@ -40,6 +47,9 @@
 
         private void UpdateIntervalFromMaximum()
         {
+            // Refreshed first so that anything reacting to Maximum finds the matching interval.
+            UpdateScaleInterval();
+
             if (this != null)
             {
                 this.Maximum = MaxValue; // 新しい変更をチャートに反映
@@ -94,6 +104,48 @@
             set => SetValue(ErrFlgProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of steps the scale from 0 to MaxValue is split into. Values below 1
+        /// are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty ScaleDivisionsProperty
+            = DependencyProperty.Register("ScaleDivisions", typeof(int), typeof(CountGrapgh),
+                  new PropertyMetadata(DefaultScaleDivisions, OnScaleDivisionsChanged),
+                  IsValidScaleDivisions);
+
+        public int ScaleDivisions
+        {
+            get => (int)GetValue(ScaleDivisionsProperty);
+            set => SetValue(ScaleDivisionsProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes only the interval, so Maximum is not overwritten when MaxValue was never set.
+        /// </summary>
+        private static void OnScaleDivisionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CountGrapgh gauge = (CountGrapgh)d;
+            gauge.UpdateScaleInterval();
+        }
+
+        private static bool IsValidScaleDivisions(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// The default is calculated because no callback runs on a new control. The key must stay
+        /// above ScaleIntervalProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScaleIntervalPropertyKey
+            = DependencyProperty.RegisterReadOnly("ScaleInterval", typeof(double), typeof(CountGrapgh),
+                  new PropertyMetadata(CalculateScaleInterval(DefaultMaxValue, DefaultScaleDivisions)));
+
+        public static readonly DependencyProperty ScaleIntervalProperty
+            = ScaleIntervalPropertyKey.DependencyProperty;
+
+        public double ScaleInterval => (double)GetValue(ScaleIntervalProperty);
+
         #endregion //static field and constants
 
         #region cunstructor and destructor
@@ -105,5 +157,23 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CountGrapgh), new FrameworkPropertyMetadata(typeof(CountGrapgh)));
         }
         #endregion //cunstructor and destructor
+
+        #region private method
+
+        private void UpdateScaleInterval()
+        {
+            SetValue(ScaleIntervalPropertyKey, CalculateScaleInterval(MaxValue, ScaleDivisions));
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number, at least 1, because the gauge shows counts and must not get
+        /// more steps than asked for.
+        /// </summary>
+        private static double CalculateScaleInterval(int maxValue, int divisions)
+        {
+            return Math.Max(1.0, Math.Ceiling((double)maxValue / divisions));
+        }
+
+        #endregion //private method
     }
 }
